A supporting document can be described with only one scan. AddAppliedDoc takes a single link, so a paper scanned into several files has to lose all but one of them in the request, even though the Images element reads as a container for many. We want a document to carry any number of scans, each copied to the destination under its own name and each listed as its own Image, in the order given. If several files are missing, the user should see them in one error dialog. Existing single-scan calls must keep their signature, file names, messages and output.

AddAppliedDoc takes one string called link and builds an Images element around a single xImage node. If the link is not empty and the file exists, the scan is copied to dest and the node is appended to xImages; if the file does not exist, an error dialog appears and Images stays without a child. Nothing in that path can produce a second Image, so a contract scanned as three files can only be represented by one of them.

Calling the method three times for the same paper is no way out. Each call creates a fresh Applied_Document, so the request would claim three documents instead of one. It would also damage the copies. The file name is "pfile" plus docid plus the extension, and System.IO.File.Copy runs with overwrite set to true, so three pdf scans of document 42 all land on pfile42.pdf and only the last survives. The need is therefore twofold: a loop that yields one Image per scan, and a name that differs between scans of one document.

I want the full work to live in a method that takes an array, AddAppliedDocScans, with AddAppliedDoc handing its link over as a one-element array. That keeps one body that decides the element order and the optional parts. The alternative of copying the method and changing the image section would leave two long lists of child elements to keep in step, which is a poor trade for a file whose whole job is to emit them consistently.

I give the array form its own name rather than overloading AddAppliedDoc. With both a string and a string[] version at the same parameter position, a call that passes a literal null for the link would become ambiguous and stop compiling. I do not know that any caller does this, but a separate name costs nothing and rules the risk out. The existing signature stays exactly as it is.

Naming needs care because the first scan must keep the name it has today. The first one stays pfile42.pdf, and from the second on I put the scan number after an underscore, giving pfile42_2.pdf and pfile42_3.pdf. The underscore matters: simply appending the number would turn the second scan of document 42 into pfile422.pdf, which is also the first scan of document 422. A docid is a long and prints as digits, so the underscore form cannot meet another document's name.

The name is built in a small helper, GetScanName, which keeps the way the extension is found today. For C:\scans\a.b.pdf with docid 42 the present lines split on the backslash, take a.b.pdf, split on the dot and use the last part, giving pfile42.pdf. The helper returns the same for scan number 1 and pfile42_2.pdf for number 2. A file called scan, with no dot, gives pfile42.scan today and keeps doing so; as a second scan it becomes pfile42_2.scan. That oddity is not something I want to alter here, since copies with such names may already exist.

The number counts non-empty links, not successful copies. Suppose the links are C:\scans\p1.pdf, which is missing, and C:\scans\p2.pdf, which exists. Counting only copies would store p2 as pfile42.pdf; once p1 is found and the request is built again, p1 would take that name and p2 would move to pfile42_2.pdf. Counting links gives p2 the name pfile42_2.pdf both times, so a scan's name depends on its place in the list and not on what happened to be reachable.

Empty strings inside the array are skipped and do not use up a number. This is also how the single-scan path keeps its meaning: an empty link arrives as an array holding one empty string, the counter stays at 0, and Images is left out, as it is today. A null link is not equal to string.Empty, so today it goes on to File.Exists, gets false, and ends in the dialog. The loop compares in the same way, so the outcome is the same.

The condition on appending Images has to follow. At present it asks only whether link is non-empty, so a link to a missing file still yields an empty Images element. I replace it with a check that the counter is above zero, which gives the same answer for one link. For several links it means that a document whose scans are all missing still gets an empty Images, consistent with the single case. Whether an empty Images is desirable is a separate matter, and changing it would alter what existing calls produce.

The dialog is the other part that does not scale. Showing it inside the loop would mean that a folder that cannot be reached brings up one modal box per scan, each to be dismissed. I collect the missing links and report after the loop. With exactly one missing file the text and caption are the present ones character for character, so a single-scan call shows what it shows now. With two or more, one box lists the paths on separate lines. The remaining scans are still copied in either case.

Some limits are worth stating. Building a document again with fewer scans leaves the higher-numbered copies from the earlier run in dest; the new XML does not list an Image for them, so I accept that and do not delete anything in a folder the caller owns. The array itself is expected to be non-null, and an empty array means no scan. I also assume the receiving schema allows Image to repeat inside Images, which the plural probably indicates, but that still has to be checked against the schema before anyone sends such a request.

A test should pin the single path first: docid 42 with an existing a.b.pdf gives one Image and a copy named pfile42.pdf, and an empty link gives no Images element. Then two existing pdf files should give two Image nodes in list order, with pfile42.pdf and pfile42_2.pdf both present and holding their own contents. An array with an empty string between two real paths should give the same two names. The cases with missing files raise a message box, so they are probably best checked by hand: one missing file for the old wording, two for the combined list.

@@ -1,8 +1,9 @@
 /*
  * Builds one Applied_Document XML element describing a supporting document and appends it under a
- * caller-given parent node. It can also copy the document's scan into a destination folder under a
- * name derived from the document id. AddAppliedDoc creates every child element first, then appends
- * them in a fixed order, leaving out Duration, Images and AppliedFiles depending on its inputs.
+ * caller-given parent node. It can also copy the document's scans, one or several, into a
+ * destination folder under names derived from the document id. AddAppliedDocScans creates every
+ * child element first, then appends them in a fixed order, leaving out Duration, Images and
+ * AppliedFiles depending on its inputs; AddAppliedDoc is the same call for a single scan.
  * GetDateFromParam turns an optional date string into a DateTime with a fallback.
  */
 using System;
@@ -14,6 +15,13 @@
         public class eRequest6: BaseXML6
         {
                 public void AddAppliedDoc(XmlDocument doc, XmlNode parent, string Code, String Name, String Series, String Number, String Date, String StartDate, string IssueOrgan, String Kind, String Original_Sheet, bool bAppliedFile, String AppliedFile, string link, string dest, long docid)
+                {
+                        AddAppliedDocScans(doc, parent, Code, Name, Series, Number, Date, StartDate, IssueOrgan, Kind, Original_Sheet, bAppliedFile, AppliedFile, new string[] { link }, dest, docid);
+                }
+
+                // links lists the scans in the order their Image elements should have. Empty entries
+                // are skipped, and an empty array means the document has no scan.
+                public void AddAppliedDocScans(XmlDocument doc, XmlNode parent, string Code, String Name, String Series, String Number, String Date, String StartDate, string IssueOrgan, String Kind, String Original_Sheet, bool bAppliedFile, String AppliedFile, string[] links, string dest, long docid)
                 {
                         XmlNode xApplied_Document = doc.CreateElement("Applied_Document");
                         XmlNode xCode = doc.CreateElement("Code_Document");
@@ -34,20 +42,21 @@
                         xStart.InnerText = StartDate;
                         xDuration.AppendChild(xStart);
                         XmlNode xImages = doc.CreateElement("Images");
-                        XmlNode xImage = doc.CreateElement("Image");
-                        // A missing file only shows an error dialog; building the element carries
-                        // on without an Image.
-                        if (link != string.Empty)
+                        // Counts the non-empty links, found or not, so that a scan keeps its name
+                        // when a file missing before it turns up later.
+                        int nScan = 0;
+                        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                        // Missing files only show an error dialog after the loop; building the
+                        // element carries on without an Image for them.
+                        foreach (string link in links)
                         {
+                                if (link == string.Empty)
+                                        continue;
+                                nScan++;
+                                XmlNode xImage = doc.CreateElement("Image");
                                 if (System.IO.File.Exists(link))
                                 {
-                                        // The copy's name keeps only the original extension: link
-                                        // C:\scans\a.b.pdf with docid 42 gives arrNameRim's last
-                                        // part a.b.pdf, extension pdf, and filenew pfile42.pdf. A
-                                        // name with no dot, such as scan, yields pfile42.scan.
-                                        string[] arrNameRim = link.Split('\\');
-                                        string[] arrExQu = arrNameRim[arrNameRim.Length - 1].Split('.');
-                                        string filenew = "pfile" + docid.ToString() + "." + arrExQu[arrExQu.Length - 1];
+                                        string filenew = GetScanName(link, docid, nScan);
 
                                         // Overwrites any earlier copy with the same name in dest.
                                         System.IO.File.Copy(link, dest + "\\" + filenew, true);
@@ -57,8 +66,13 @@
                                         xImages.AppendChild(xImage);
                                 }
                                 else
-                                        MessageBox.Show("Файл " + link + "не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        missing.Add(link);
                         }
+                        // Several missing files share one dialog, one path per line.
+                        if (missing.Count == 1)
+                                MessageBox.Show("Файл " + missing[0] + "не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else if (missing.Count > 1)
+                                MessageBox.Show("Файлы не найдены:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                         XmlNode xKind = doc.CreateElement("Kind");
                         xKind.InnerText = Kind;
@@ -84,15 +98,29 @@
                         // Duration and its Started child appear only when a start date was given.
                         if (StartDate != string.Empty)
                                 xApplied_Document.AppendChild(xDuration);
-                        // This tests only that link is non-empty, so a link to a missing file
-                        // still adds an empty Images element.
-                        if (link != string.Empty)
+                        // This tests only that some link is non-empty, so a document whose scans
+                        // are all missing still gets an empty Images element.
+                        if (nScan > 0)
                                 xApplied_Document.AppendChild(xImages);
                         xApplied_Document.AppendChild(xQuantity);
                         if (bAppliedFile)
                                 xApplied_Document.AppendChild(xAppliedFiles);
 
                         parent.AppendChild(xApplied_Document);
+                }
+
+                // The copy's name keeps only the original extension: link C:\scans\a.b.pdf with
+                // docid 42 gives pfile42.pdf. A name with no dot, such as scan, yields pfile42.scan.
+                // From the second scan on, the number follows an underscore, as in pfile42_2.pdf,
+                // so it cannot be taken for the digits of another docid.
+                private string GetScanName(string link, long docid, int nScan)
+                {
+                        string[] arrNameRim = link.Split('\\');
+                        string[] arrExQu = arrNameRim[arrNameRim.Length - 1].Split('.');
+                        string filenew = "pfile" + docid.ToString();
+                        if (nScan > 1)
+                                filenew += "_" + nScan.ToString();
+                        return filenew + "." + arrExQu[arrExQu.Length - 1];
                 }
 
                 private DateTime GetDateFromParam(string _param, DateTime _default)
